The test harness's helper for answering modal windows hands every new window to one and the same answer. That is awkward when an action raises more than one dialog in turn, for example a confirmation followed by a message box, because each wants a different click. The helper also reports nothing back. A test cannot tell whether a window appeared at all, or which one, without keeping its own list. The helper should accept one answer per window, in the order the windows appear, and report the titles it answered. Existing single-answer calls must behave as they do now.

Today `Answer` takes an `Action` and one `Action<Form>`. It snapshots the open forms into `before` and starts a 100 ms `Timer`. On every tick it looks at `System.Windows.Forms.Application.OpenForms` and picks each form that is new, belongs to this thread (`!form.InvokeRequired`) and is visible. It adds that form to `before` so it is answered only once, then calls `_answer(form)`. The method returns nothing, and every window the action raises goes through the same lambda.

That shape fits an action that shows exactly one dialog. Real add-in commands often chain them: a question, then a confirmation or an error. A test can only cope with that today by writing one lambda that inspects `form.Text` or the controls and branches. The intent of the test gets lost in that lambda. The return value is the other gap. When the action never shows a window, `Answer` returns quietly after `_action()` and the test learns nothing. One caller already works around this by collecting `form.Text` into its own `messages` list inside the answer lambda.

So I want a second overload, `Answer(Action, params Action<Form>[])`. The n-th new window gets the n-th answer. Windows beyond the last answer get the last answer again. That rule makes a one-element array behave exactly like the current single-answer helper: every window, however many, gets the same action. The existing `Answer(Action, Action<Form>)` can then just forward `new[] { _answer }` to the new overload, so there is only one implementation of the timer logic.

Both overloads return a `List<string>` of the titles of the answered windows, in the order they appeared. I read the title before calling the answer, because answering usually closes and may dispose the form. Changing the return type from `void` to a list is compatible with today's callers. They call `Answer` as a statement, for example `AddinHarness.Answer(h.Server.Deactivate, form => ...)` and `AddinHarness.Answer(() => export.PerformClick(), f => ...)`, and a discarded return value compiles the same. Overload resolution keeps those calls on the two-parameter form. A single lambda matches `Action<Form>` in normal form, while the `params` overload would only apply in expanded form, and C# prefers the normal form. So the lambda's type inference and behaviour are unchanged.

An alternative is to give `Answer` a count of expected windows and pump until that many appear. That does not fit how the helper works. `_action()` runs a modal loop and returns only once its windows are closed. By then the list of answered titles is complete anyway, and the test can assert on its length or contents. Returning the titles gives the test that information without `Answer` deciding what counts as a failure.

One subtlety is re-entrancy. An answer that clicks a button in the first dialog may open the second dialog from inside that click. The second dialog's modal loop then pumps the same timer, so the tick handler runs again while the outer call of the answer has not returned. The index into `_answers` must therefore advance before the answer is invoked. I use `answered.Count` as the index, computing it and adding the title to `answered` before calling the chosen answer. A nested tick then sees the incremented count and picks the next answer. `before.Add(form)` already happens before the call, so the nested tick also does not answer the same form twice.

An empty answer array is a caller error: there would be nothing to answer the first window with, and `Math.Min(answered.Count, _answers.Length - 1)` would index -1. I throw an `ArgumentException` up front instead of failing inside a timer tick during a modal loop, where the exception would be much harder to trace. A `null` array is rejected the same way.

Take an example where the action shows a confirmation dialog and then a message box. Under the present lines, `Answer(action, f => Click(f, "Yes"))` sends both windows to the "Yes" lambda, and the message box, which has only "OK", cannot be answered that way. The call returns nothing. Under the new lines, `Answer(action, f => Click(f, "Yes"), f => Click(f, "OK"))` answers the first window with "Yes" and the second with "OK". It returns the two window titles in that order. If the action raises no window, the new call returns an empty list, which the test can check directly.

Take a second example: a single answer `f => Click(f, "OK")` over an action that happens to show three message boxes. Today all three are clicked OK. With the new lines the array has one element, the index is clamped to 0 each time, all three are clicked OK, and the list holds three titles. The behaviour is the same as before, with information added.

The doc comments need updating. The single-answer summary keeps its description and gains a sentence about the returned titles. The new overload documents the order rule and the repeat-last rule. A test of the harness itself should pin down three things. Two chained dialogs get their respective answers. The returned titles come back in order. A one-answer call still answers every window.

@@ -106,10 +106,26 @@
         /// Runs an action that opens a modal window and answers each new window with the given action
         /// from a timer on the same thread, so that no run waits for a click. Forms of other threads (the
         /// splash) are left alone: under Mono, reading them from here can crash the test host.
+        /// Returns the titles of the windows answered, in the order they appeared.
         /// </summary>
-        public static void Answer(Action _action, Action<Form> _answer)
-        {
+        public static List<string> Answer(Action _action, Action<Form> _answer)
+        {
+            return Answer(_action, new[] { _answer });
+        }
+        /// <summary>
+        /// Runs an action that opens a sequence of modal windows and answers the first new window with the
+        /// first answer, the second with the second and so on; windows beyond the last answer get the last
+        /// one, as with a single answer. Returns the titles of the windows answered, in the order they
+        /// appeared, so that a test can check which windows did appear.
+        /// </summary>
+        public static List<string> Answer(Action _action, params Action<Form>[] _answers)
+        {
+            if (_answers == null || _answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "_answers");
+            }
             List<Form> before = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
+            List<string> answered = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -119,13 +135,18 @@
                         if (!before.Contains(form) && !form.InvokeRequired && form.Visible)
                         {
                             before.Add(form);
-                            _answer(form);
+                            // Counted before answering: an answer may open the next window, whose modal
+                            // loop runs this handler again before the answer returns.
+                            Action<Form> answer = _answers[Math.Min(answered.Count, _answers.Length - 1)];
+                            answered.Add(form.Text);
+                            answer(form);
                         }
                     }
                 };
                 timer.Start();
                 _action();
             }
+            return answered;
         }
         /// <summary>Processes window messages until the condition holds or the time runs out.</summary>
         public static bool Pump(Func<bool> _until, int _milliseconds)
